Horizontal, vertical, concentric and coincident checks loosen as geometry moves away from the sketch origin, so at large coordinates visibly tilted lines and separated points are accepted. The verdict should not depend on placement, beyond floating-point precision. Such far-off near misses should be rejected with the existing mismatch messages.

Near allows a difference of 1e-7, or 1e-9 times the larger operand when that is greater. That suits a length or a radius, where the operand is the size of the thing measured. The horizontal, vertical, concentric and coincident cases pass it raw coordinates instead, so the operand is only the distance from the sketch origin along one axis. Above a coordinate of 100 the limit starts growing with placement, although moving a shape changes nothing about whether its line is level or its points meet.

Take a line from (1000000, 1000000) to (1000000.0009, 1000000.0009), which runs at 45 degrees. Today the limit is about 0.001, the difference on each axis is 0.0009, and the line passes as horizontal and also as vertical. With a positional limit of 1e-7 it fails both. Likewise, points at X 500000 and 500000.0004 with equal Y coincide today because the limit is about 0.0005, while the same gap between X 0 and 0.0004 is refused. Afterwards both pairs are refused.

I give coordinates their own comparison and leave Near alone, because the length, radius and diameter cases rightly want a relative limit. Passing the coordinate difference and zero to Near would be shorter, but it leaves a flat 1e-7, and around 1e9 neighbouring doubles are already further apart than that, so harmless rounding would be refused. A term of 1e-14 times the coordinate covers this: it overtakes 1e-7 only above 1e7 and gives 1e-5 at 1e9. I also considered scaling by line length, but that would accept long tilted lines near the origin that are refused now, which is a different decision.

The new limit is never wider than the old one, so nothing refused today becomes accepted, and non-finite coordinates still never match. The visible effect is that some constraints on far-off geometry now raise the existing mismatch messages. Tests should pin the two examples above, the same shapes moved to the origin, an exactly level line at large coordinates, and a one-step rounding difference near 1e9 that still passes. Lengths of 1000 and 1000.0000005 should still count as equal.

@@ -33,14 +33,19 @@
     // the limit is 1e-6, so they count as equal; NaN or infinity never matches.
     bool Near(double r, double s) => double.IsFinite(r) && double.IsFinite(s) &&
       Math.Abs(r - s) <= Math.Max(1e-7, 1e-9 * Math.Max(Math.Abs(r), Math.Abs(s)));
+    // Near is for measured sizes and directions. A coordinate only says how far the geometry lies
+    // from the sketch origin, so positions keep the 1e-7 limit wherever they are. The 1e-14 term
+    // takes over above 1e7 and only leaves room for rounding: at 1e9 the limit is 1e-5.
+    bool SamePosition(double r, double s) => double.IsFinite(r) && double.IsFinite(s) &&
+      Math.Abs(r - s) <= Math.Max(1e-7, 1e-14 * Math.Max(Math.Abs(r), Math.Abs(s)));
     foreach (var relation in constraints) {
       Require(byId.TryGetValue(relation.First, out var first), "First element is outside the current sketch.");
       SketchConstraintCurve? second = null;
       if (relation.Second != null) Require(byId.TryGetValue(relation.Second, out second), "Second element is outside the current sketch.");
       var a = first!; var b = second!;
       switch (relation.Kind) {
-        case "horizontal": Length(a); Require(Near(a.Start!.Y, a.End!.Y), "Line is not horizontal in sketch coordinates."); break;
-        case "vertical": Length(a); Require(Near(a.Start!.X, a.End!.X), "Line is not vertical in sketch coordinates."); break;
+        case "horizontal": Length(a); Require(SamePosition(a.Start!.Y, a.End!.Y), "Line is not horizontal in sketch coordinates."); break;
+        case "vertical": Length(a); Require(SamePosition(a.Start!.X, a.End!.X), "Line is not vertical in sketch coordinates."); break;
         case "parallel": case "perpendicular": {
           // Directions are normalized so the tests do not depend on scale: parallel needs a zero
           // cross product and perpendicular a zero dot product. For example, (0,0)-(2,0) and
@@ -53,9 +58,9 @@
         case "equal": Require(a.Kind == b.Kind && (a.Kind == "line" || a.Kind == "circle"), "Equality requires two lines or two circles.");
           Require(Near(a.Kind == "line" ? Length(a) : a.Radius, b.Kind == "line" ? Length(b) : b.Radius), "Elements do not have equal lengths/radii."); break;
         case "concentric": Require(a.Kind == "circle" && b.Kind == "circle" && a.Center != null && b.Center != null, "Concentricity requires complete circles.");
-          Require(Near(a.Center!.X, b.Center!.X) && Near(a.Center.Y, b.Center.Y), "Circle centers differ."); break;
+          Require(SamePosition(a.Center!.X, b.Center!.X) && SamePosition(a.Center.Y, b.Center.Y), "Circle centers differ."); break;
         case "coincident": { var p = Point(a, relation.FirstPoint!); var q = Point(b, relation.SecondPoint!);
-          Require(Near(p.X, q.X) && Near(p.Y, q.Y), "Selected sketch points do not coincide."); break; }
+          Require(SamePosition(p.X, q.X) && SamePosition(p.Y, q.Y), "Selected sketch points do not coincide."); break; }
         case "length": Require(Near(Length(a), relation.Value!.Value), "Requested length differs from the existing line."); break;
         // The stored radius is doubled for diameter, so radius 2.5 matches a diameter value of 5.
         case "diameter": case "radius": Require(a.Kind == "circle", "Radial dimensions require a complete circle.");
